The page 01h, 02h and 03h descriptions are written by raw table row numbers: 256 to 383, 384 to 511, 512 to 639. The CMIS tables list those bytes by their addresses, 128 to 255. The comments quote addresses ("Bytes 176-190", "Bytes 223-250"), but the code beside them uses 304 and 351. Checking a row against the specification means adding 128, 256 or 384 in your head, and a slip would silently label a byte in the wrong place. The upper pages should be written by page number and byte address, and a wrong address should be rejected. Every description text must stay the same.

Fill writes column 4 of 640 rows. It uses three small tools. One is a local Range that writes one text over a row span. Another is a local Pair that writes "MSB" and "LSB" texts into two neighbouring rows. The third is direct table.Rows[n][4] assignments. For the lower page and for page 00h the row number and the byte address are the same number, so rows 0 to 255 read exactly like the specification. From page 01h on they stop matching. The page 01h block is headed "row = byte + 128" and the page 02h block "row = byte + 256". After those headers every call is written with the already-shifted row: Range(271, 272, ...), Pair(266, ...), Range(456, 485, ...), Range(512, 639, ...).

The comments inside the page 01h block show the mismatch plainly. The loop over media lane assignment options is introduced as "Bytes 176-190", but its body writes table.Rows[304 + i]. The loop over application descriptors 9-15 says "Bytes 223-250" and writes table.Rows[351 + i]. Anyone checking these against a CMIS table, or adding a field, has to do the offset sum for every line. An error in that sum does not fail. It just puts a name in the neighbouring byte, or in the next page entirely, and nothing in the method would notice.

So I want the upper pages described in the same terms the specification uses: page number plus byte address. The table layout stays as it is, with page 00h at rows 128-255 and each further page 128 rows later. That gives one rule for the row: 128 * page + address. Page 1, address 128 gives 256. Page 2, address 128 gives 384. Page 3, address 255 gives 639. All three match the current headers.

I'll add a local Row(page, address) that applies this rule. Around it go three writers, PageByte, PageRange and PagePair, shaped like the direct assignment, Range and Pair. PageRange can simply hand its two computed rows to the existing Range. PagePair writes the MSB and LSB texts through PageByte at address and address + 1, rather than delegating to Pair. That way both bytes of the value go through the address check, not only the first. The texts stay " MSB" and " LSB" appended to the name, so Pair's output and PagePair's output are identical for the same field.

Row also checks that the address lies between 128 and 255. If not, it throws ArgumentOutOfRangeException with the offending value. That is the failure the current arithmetic cannot report. Writing a lower-page address such as 41 against page 1 would otherwise land on row 169, inside page 00h. The exception needs System, so the file gains that import next to System.Data. The page number itself I leave unchecked. Only pages 1 to 3 are used, and an out-of-table row would already fail on table.Rows.

I considered a simpler option the code almost invites: keep a per-page base variable and write base + address inline. That still leaves the addition in every call, and it gives no place for the range check. Another option was converting the lower page and page 00h as well. Their rows already equal their addresses, and "row = byte" is stated in their headers, so routing them through Row(0, ...) would only churn about thirty lines for no gain. They stay as they are.

The conversion itself is mechanical, and each line must be translated exactly. Page 01h rows 256-265 become addresses 128-137. The wavelength pairs move from rows 266 and 268 to addresses 138 and 140. The supported-pages byte moves from row 270 to 142. The advertising spans 271-272, 273-282, 283-284, 285-286, 287-288, 289-290, 291-294 and 295-296 become 143-144, 145-154, 155-156, 157-158, 159-160, 161-162, 163-166 and 167-168. The reserved spans 297-303, 319-350 and 379-382 become 169-175, 191-222 and 251-254, and the checksum at row 383 becomes address 255. The two loops start at 176 + i and 223 + i. Now they agree with their own comments, which therefore stay true.

On page 02h the threshold loop writes PagePair(2, 128 + 2 * i, ...). For i = 35 that is address 198 and 199. The rows are 454 and 455, exactly where Pair(384 + 70, ...) puts them today, and the last threshold byte stays at address 199 as the header says. Reserved 456-485 becomes 200-229, Custom 486-510 becomes 230-254, and the checksum goes to address 255. Page 03h becomes a single PageRange(3, 128, 255, "User EEPROM").

Two concrete rows show that nothing moves. Today row 304 gets its text from table.Rows[304 + 0] in the first loop: "Application 1 Media Lane Assignment Options". Under the new lines PageByte(1, 176, ...) computes Row = 128 * 1 + 176 = 304 and writes the same text. Likewise row 455 today is "Rx Optical Power Low Warning Threshold LSB", from Pair(384 + 2 * 35, ...) with monitors[35 / 4] = monitors[8] and thresholds[35 % 4] = thresholds[3]. With PagePair(2, 198, ...) the LSB goes to address 199, row 128 * 2 + 199 = 455, with the same words.

The edge cases are at the page boundaries. Address 255 is valid for PageByte and PageRange. PagePair at 255 would need 256 for its LSB, and that now throws instead of spilling onto the first row of the next page. Address 128 with page 1 gives row 256, the first row of the block, so no field can run back into page 00h. PageRange calls Range with first not greater than last for every span here, so Range behaves as before.

Callers see no difference. Every window still calls MSADescriptions.Fill with its table and gets the same 640 texts in the same rows. The signature is unchanged, and the new helpers are local to the method. The byte 41 text still depends on App.CMISVERSION as before, since the lower page is not touched.

A test should pin the translation rather than the helpers. It should assert one row in each converted span against its present text: row 256, 266/267, 271, 304, 319, 351, 378, 383, 384, 455, 456, 486, 511, 512 and 639. It should also assert that every row from 256 to 639 is non-empty after Fill, so a shifted span that left a gap would fail. The existing tests should pass unchanged, because the texts are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace QUAREDEX
@@ -27,6 +28,36 @@
             {
                 table.Rows[row][4] = text + " MSB";
                 table.Rows[row + 1][4] = text + " LSB";
+            }
+
+            // The row of byte address 128-255 of an upper page: page 00h fills rows 128-255 and
+            // each later page the next 128 rows, so the row is 128 * page + address.
+            int Row(int page, int address)
+            {
+                if (address < 128 || address > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(address), address, "Upper page byte addresses run from 128 to 255.");
+                }
+                return 128 * page + address;
+            }
+
+            // Writes one byte of an upper page by its byte address.
+            void PageByte(int page, int address, string text)
+            {
+                table.Rows[Row(page, address)][4] = text;
+            }
+
+            // Writes one text to every byte of an upper page from the first to the last address.
+            void PageRange(int page, int first, int last, string text)
+            {
+                Range(Row(page, first), Row(page, last), text);
+            }
+
+            // Writes a two-byte value of an upper page: the MSB at address, the LSB after it.
+            void PagePair(int page, int address, string text)
+            {
+                PageByte(page, address, text + " MSB");
+                PageByte(page, address + 1, text + " LSB");
             }
 
             // The six module-level monitors (lower page 14-25) and, with the three lane monitors,
@@ -106,54 +137,54 @@
             Range(223, 255, "Custom");
 
             // Page 01h: row = byte + 128 (rows 256-383).
-            table.Rows[256][4] = "Inactive Firmware Major Revision";
-            table.Rows[257][4] = "Inactive Firmware Minor Revision";
-            table.Rows[258][4] = "Hardware Major Revision";
-            table.Rows[259][4] = "Hardware Minor Revision";
-            table.Rows[260][4] = "Length (SMF)";
-            table.Rows[261][4] = "Length (OM5)";
-            table.Rows[262][4] = "Length (OM4)";
-            table.Rows[263][4] = "Length (OM3)";
-            table.Rows[264][4] = "Length (OM2)";
-            table.Rows[265][4] = "Reserved";
-            Pair(266, "Nominal Wavelength");
-            Pair(268, "Wavelength Tolerance");
-            table.Rows[270][4] = "Supported Pages Advertising";
-            Range(271, 272, "Durations Advertising");
-            Range(273, 282, "Module Characteristics Advertising");
-            Range(283, 284, "Implemented Controls Advertisement");
-            Range(285, 286, "Implemented Flags Advertisement");
-            Range(287, 288, "Implemented Monitors Advertisement");
-            Range(289, 290, "Implemented Signal Integrity Controls Advertisement");
-            Range(291, 294, "CDB Advertisement");
-            Range(295, 296, "Additional Durations Advertising");
-            Range(297, 303, "Reserved");
+            PageByte(1, 128, "Inactive Firmware Major Revision");
+            PageByte(1, 129, "Inactive Firmware Minor Revision");
+            PageByte(1, 130, "Hardware Major Revision");
+            PageByte(1, 131, "Hardware Minor Revision");
+            PageByte(1, 132, "Length (SMF)");
+            PageByte(1, 133, "Length (OM5)");
+            PageByte(1, 134, "Length (OM4)");
+            PageByte(1, 135, "Length (OM3)");
+            PageByte(1, 136, "Length (OM2)");
+            PageByte(1, 137, "Reserved");
+            PagePair(1, 138, "Nominal Wavelength");
+            PagePair(1, 140, "Wavelength Tolerance");
+            PageByte(1, 142, "Supported Pages Advertising");
+            PageRange(1, 143, 144, "Durations Advertising");
+            PageRange(1, 145, 154, "Module Characteristics Advertising");
+            PageRange(1, 155, 156, "Implemented Controls Advertisement");
+            PageRange(1, 157, 158, "Implemented Flags Advertisement");
+            PageRange(1, 159, 160, "Implemented Monitors Advertisement");
+            PageRange(1, 161, 162, "Implemented Signal Integrity Controls Advertisement");
+            PageRange(1, 163, 166, "CDB Advertisement");
+            PageRange(1, 167, 168, "Additional Durations Advertising");
+            PageRange(1, 169, 175, "Reserved");
             // Bytes 176-190: media lane assignment options of applications 1-15.
             for (int i = 0; i < 15; i++)
             {
-                table.Rows[304 + i][4] = "Application " + (i + 1) + " Media Lane Assignment Options";
+                PageByte(1, 176 + i, "Application " + (i + 1) + " Media Lane Assignment Options");
             }
-            Range(319, 350, "Reserved");
+            PageRange(1, 191, 222, "Reserved");
             // Bytes 223-250: application descriptors 9-15, four bytes each.
             for (int i = 0; i < 28; i++)
             {
-                table.Rows[351 + i][4] = "Application " + (i / 4 + 9) + " " + descriptor[i % 4];
+                PageByte(1, 223 + i, "Application " + (i / 4 + 9) + " " + descriptor[i % 4]);
             }
-            Range(379, 382, "Reserved");
-            table.Rows[383][4] = "Page Checksum";
+            PageRange(1, 251, 254, "Reserved");
+            PageByte(1, 255, "Page Checksum");
 
             // Page 02h: row = byte + 256 (rows 384-511). Bytes 128-199 hold nine threshold
             // sets of four two-byte values each.
             for (int i = 0; i < 36; i++)
             {
-                Pair(384 + 2 * i, monitors[i / 4] + " " + thresholds[i % 4] + " Threshold");
+                PagePair(2, 128 + 2 * i, monitors[i / 4] + " " + thresholds[i % 4] + " Threshold");
             }
-            Range(456, 485, "Reserved");
-            Range(486, 510, "Custom");
-            table.Rows[511][4] = "Page Checksum";
+            PageRange(2, 200, 229, "Reserved");
+            PageRange(2, 230, 254, "Custom");
+            PageByte(2, 255, "Page Checksum");
 
             // Page 03h: row = byte + 384 (rows 512-639).
-            Range(512, 639, "User EEPROM");
+            PageRange(3, 128, 255, "User EEPROM");
         }
     }
 }
